The hungry/fed bookkeeping in DinosaurHungryView is harder to follow than it needs to be. The list of targets shrinks as they are destroyed, but its name does not say so. Feed and Hungry each set a flag and then pass its negation on to visibility. The destroyed handler looks a target up twice and repeats the emptiness test that IsAllFeed already answers. The matching rule in Start is buried in loop locals.

Please make this code state its intent directly, so the feeding rule can be changed safely. Behaviour must stay exactly as it is, including which targets count and when the dinosaur is fed.

The class answers one question, whether the dinosaur is still hungry, from two pieces of state: the `_isHungry` flag, which starts as true, and a list filled in `Start`. The list is filled once and then only drained by `OnInteractableDestroyed`, so it really means "targets still standing". The name `_interactableTargets` suggests the complete collection instead, and a reader has to find the handler to learn otherwise. I want to call it `_remainingTargets` and put a short comment on the field. It is private, so no other class can be using the old name.

`Feed` and `Hungry` share an idiom I find awkward: assign a literal to the flag, then call `SetVisibility(!_isHungry)`. In `Feed` that means writing false and reading back its negation to get true. The rule that the view is shown only while fed therefore sits in two places, each needing a small mental inversion. One private `SetHungry(bool isHungry)` can hold the assignment and the visibility call together, in the same order as now. `Feed` then passes false and `Hungry` passes true, and the bonus signal stays in `Hungry`, after the state has been set.

The handler checks `Contains`, then calls `Remove`, then compares `Count` with 0. `List<T>.Remove` already reports whether it found the item, using the same default equality as `Contains`, so the first lookup adds nothing. The count comparison is also what `IsAllFeed` returns. Joining the two as `Remove(...) && IsAllFeed()` says it in one line: this destruction took a collected target away, and it was the last one.

The left half of that condition must not be dropped. Suppose nothing matched at `Start`, so the list is empty, and an unrelated target is destroyed. Today `Contains` gives false and `Feed` does not run. With the new condition `Remove` gives false and the `&&` stops there, so `Feed` still does not run. Testing only `IsAllFeed()` would give true and feed the dinosaur on an unrelated event. I keep a comment there that spells this out.

For the ordinary case, take a list holding targets A and B. Destroying A removes it and leaves a count of 1, so neither form calls `Feed`. Destroying B leaves 0, and both forms call `Feed`, which sets the flag to false and passes true to `SetVisibility`. If `Hungry` is called while only B remains, the flag becomes true, visibility gets false, and the `MultifunctionalHammer` update fires, exactly as before.

In `Start`, the loop computes three locals just to decide whether to add a target. Moving that into a predicate, `IsOtherTargetOfSameWorkerType`, leaves the loop saying only "collect the ones that match". I considered short-circuiting the two checks inside it, but the cast to `MonoBehaviour` currently runs for every target, including those of another worker type. Skipping it for non-matching targets would quietly change when an invalid cast throws. So both results are still computed before they are combined, and the comment about the cast moves along with the code it describes.

I also thought about a `HashSet` for the remaining targets, since the handler is mostly about membership. That would collapse duplicates: if the manager ever returned the same target twice, the list needs two destruction signals to empty while a set would need one. I have no evidence that it does, but a readability change should not rest on that assumption. A LINQ filter in `Start` is possible too, but the plain `foreach` makes no extra demand on the type that `GetInteractableTargets` returns.

The public methods `Feed`, `Hungry` and `IsAllFeed` keep their names and signatures, and the installer that resolves `DinosaurHungryView` from the container is unaffected. A test should pin three things: an uncollected target never triggers `Feed`, even when the list is empty; only the last collected target does; and `Hungry` fires its bonus signal only while targets remain. These should hold equally before and after the rewrite.

@@ -34,7 +34,8 @@
 
         private bool _isHungry = true;
 
-        private readonly List<IInteractableTarget> _interactableTargets = new List<IInteractableTarget>();
+        // Collected at Start and drained as targets are destroyed.
+        private readonly List<IInteractableTarget> _remainingTargets = new List<IInteractableTarget>();
 
         public override void Initialize() {
             base.Initialize();
@@ -44,16 +45,20 @@
         protected override void Start() {
             base.Start();
 
-            // Targets without balance settings compare as not matching and are skipped; the
-            // MonoBehaviour cast requires every target here to be a MonoBehaviour.
             foreach (var interactableTarget in _interactableManager.GetInteractableTargets()) {
-                var balanceSettings = (interactableTarget as IBalanceSettingsProvider)?.GetBalanceSettings();
-                var isSameWorkerType = balanceSettings?.WorkerType == _workerFacade.WorkerType;
-                var isNotSelf = (MonoBehaviour)interactableTarget != this;
-                if (isSameWorkerType && isNotSelf) {
-                    _interactableTargets.Add(interactableTarget);
+                if (IsOtherTargetOfSameWorkerType(interactableTarget)) {
+                    _remainingTargets.Add(interactableTarget);
                 }
             }
+        }
+
+        private bool IsOtherTargetOfSameWorkerType(IInteractableTarget interactableTarget) {
+            // Targets without balance settings compare as not matching; the MonoBehaviour cast
+            // runs for every target, so each one has to be a MonoBehaviour.
+            var balanceSettings = (interactableTarget as IBalanceSettingsProvider)?.GetBalanceSettings();
+            var isSameWorkerType = balanceSettings?.WorkerType == _workerFacade.WorkerType;
+            var isNotSelf = (MonoBehaviour)interactableTarget != this;
+            return isSameWorkerType && isNotSelf;
         }
 
         protected override void SetHorizontalScale(float i) {
@@ -66,14 +71,18 @@
             return _isHungry;
         }
 
+        private void SetHungry(bool isHungry) {
+            // The view is shown only while the dinosaur is fed.
+            _isHungry = isHungry;
+            SetVisibility(!isHungry);
+        }
+
         public void Feed() {
-            _isHungry = false;
-            SetVisibility(!_isHungry);
+            SetHungry(false);
         }
 
         public void Hungry() {
-            _isHungry = true;
-            SetVisibility(!_isHungry);
+            SetHungry(true);
             if (!IsAllFeed()) {
                 _signalBus?.Fire<UpdateBonusSignal>(new UpdateBonusSignal() { BonusType = BonusType.MultifunctionalHammer });
             }
@@ -81,17 +90,14 @@
 
         public bool IsAllFeed() {
             // True once every collected target has been destroyed, or when none matched at Start.
-            return _interactableTargets.Count == 0;
+            return _remainingTargets.Count == 0;
         }
 
         private void OnInteractableDestroyed(InteractableDestroyedSignal signal) {
-            if (_interactableTargets.Contains(signal.InteractableTarget)) {
-                _interactableTargets.Remove(signal.InteractableTarget);
-                // Feed runs only on the removal that empties the list, not for destroyed targets
-                // that were never collected.
-                if (_interactableTargets.Count == 0) {
-                    Feed();
-                }
+            // Remove returns false for targets that were never collected, so Feed runs only on
+            // the removal that empties the list, even if the list was empty from the start.
+            if (_remainingTargets.Remove(signal.InteractableTarget) && IsAllFeed()) {
+                Feed();
             }
         }
 
